Patient lookups by barcode accept only one barcode per request, both for the hospital lookup and the dealer lookup. A client that fetches a hospital's audit barcode list must then send a separate request for every entry.

Please let clients look up several barcodes at once through `GetInspInfoList` and `GetDealersInspInfoList`, GET endpoints that take a comma-separated `RelBarcodes` next to the ids used today. Each answer should be matched to its barcode. Blank entries and repeats are ignored, and more than 50 different barcodes is refused with a 400. The existing single lookups must behave exactly as now.

Both lookups in this controller are one barcode wide. GetDealersInspInfo hands DealersId, RelBarcode and CenterHspId to the service and returns what comes back, and GetInspInfo does the same with ApplyHspId in place of DealersId. Neither has any notion of several barcodes, so the only way to get several records is to repeat the whole HTTP request.

That becomes awkward next to GetInspBarcodeInfo, which returns an IList<string> of barcodes for one ApplyHspId. The controller is happy to hand out a list, yet offers no way to ask about that list. A hospital with thirty entries costs a client one request for the list and thirty more for the records, each carrying the same ApplyHspId and CenterHspId.

Passing a joined string to the present action does not help. With RelBarcode set to "A100,A101", GetInspInfo forwards those nine characters to PatientService.GetInspInfo as a single barcode. The controller does not split it, so the service is asked about a barcode that most likely does not exist. Teaching the existing parameter to split would change what a caller gets for a value it may send today, and the return type could not carry two answers anyway.

So I add two sibling actions, GetInspInfoList and GetDealersInspInfoList, and leave the single ones untouched. Each takes the same two integer ids as its single counterpart, plus RelBarcodes as a comma-separated string. The plural name makes it clear in the URL which form is in use, and the attribute routes are new, so no existing address changes meaning.

For the result I choose a dictionary keyed by barcode over a plain list. A list would force the client to match answers by position, which breaks once blanks and repeats are dropped, or to rely on the record carrying its own barcode, which probably fails when nothing is found. With a key, every barcode that was looked up has exactly one entry, and the value is the same ReturnDTO the single lookup gives for it, including whatever it says about a missing record.

The work common to both actions sits in one private helper that takes the raw string and a function from barcode to result. It is generic over the whole result type and not over the data type inside ReturnDTO, because ReturnDTO may place constraints on its type argument that I would otherwise have to repeat. Each action names that result type explicitly, so the declared return type does not depend on inference. Being private, the helper and the splitting method are not exposed as actions.

Take RelBarcodes as "A100, A101,,A100" with ApplyHspId 7 and CenterHspId 3. Splitting on the comma with empty entries removed leaves "A100", " A101" and "A100"; trimming and removing repeats leaves A100 and A101. The service is called twice, with (7, "A100", 3) and (7, "A101", 3), and the client receives an object with those two keys. Today the same two answers take two separate GetInspInfo requests.

Dropping repeats is also needed for correctness, because adding the same key twice to a dictionary throws. The comparison is the default string one, so "a100" and "A100" remain two barcodes and the controller does not decide whether they are equal. Trimming applies only to the batch form; the single lookup keeps forwarding its value as received. A barcode that itself contains a comma cannot be asked for in a batch, but the single action still accepts it.

An unbounded list would let one request trigger any number of service calls in sequence, so I cap it at 50 different barcodes. The count is taken after cleaning, which means sixty entries that reduce to fifty distinct ones are accepted, while fifty-one distinct ones are refused. Fifty barcodes of ordinary length also keep the query string modest, which matters because this is a GET and web servers limit URL length.

A refusal is a 400 with a short message stating the limit, raised as an HttpResponseException before any lookup runs. I prefer this to cutting the list silently, since a client would read missing keys as missing records. I also prefer it to filling a ReturnDTO by hand, because the result here is a dictionary with no natural place for a request-level error. This needs System.Net for the status code, and System.Linq serves the cleaning step.

If RelBarcodes is present but empty, or holds only commas and spaces, no barcode remains and the answer is an empty dictionary with no service call. The null check in the splitting step matters because Web API can bind an empty query value to null. I do not treat this as an error: an audit list with no entries joins to an empty string, and a client looping over the reply simply has nothing to do.

I keep the failure behaviour of the single lookups. They have no catch around the service call, so an exception leaves the action, and in a batch an exception on any barcode fails the whole request. Returning a partial result would mean inventing a per-barcode error shape, and I would rather not do that without knowing how clients read ReturnDTO. Calls run one after another, as I cannot assume that the service is safe to run in parallel.

Some text has to follow. The opening comment of the file gains a few lines on the batch lookups, while its statement that the barcode actions take their ids from the query string and read no header stays true for the new ones. GetInspBarcodeInfo gets a remark saying that its list can be joined with commas and sent on with the same ApplyHspId, at most 50 at a time. One point still has to be checked: if the JSON settings rewrite dictionary keys to camel case, barcodes that begin with capital letters would come back altered.

Tests should pin down the cleaning through the public actions: the mixed example above gives exactly the keys A100 and A101, and an empty value gives an empty result. Fifty distinct barcodes must pass and fifty-one must give a 400 without reaching the service. A comparison of one batch entry with the single lookup for the same barcode and ids shows that the two forms agree, and it is worth doing for both the hospital and the dealer variant, since their first id differs.

@@ -2,12 +2,17 @@
  * Exposes api/Patient endpoints for inspection records looked up by barcode, barcode audit lists,
  * microbe patient data and hospital name updates, each delegating to the static PatientService.
  * The barcode and audit actions take their ids straight from the query string and read no header.
+ * GetDealersInspInfoList and GetInspInfoList look up several comma separated barcodes in one
+ * request. They call the same service methods as the single lookups, once per distinct barcode,
+ * and answer with a dictionary keyed by barcode.
  * The upload and microbe actions read the Soft header and turn RelHspId into HospitalId through
  * BasCommon.GetBasRealId before calling the service. UpdateInspInfo alone wraps its work in
  * try/catch and logs both the outcome and any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -48,6 +53,24 @@
         }
 
         /// <summary>
+        /// 批量获取当前类型招租中心信息
+        /// </summary>
+        /// <param name="DealersId"></param>
+        /// <param name="RelBarcodes">条码,多个以英文逗号分隔,单次最多 50 个</param>
+        /// <param name="CenterHspId"></param>
+        /// <returns>以条码为键的查询结果</returns>
+        [Route("GetDealersInspInfoList")]
+        [HttpGet]
+        public IDictionary<string, ReturnDTO<GetDealersInspInfoData>> GetDealersInspInfoList(int DealersId, string RelBarcodes, int CenterHspId)
+        {
+            // Every barcode is looked up with the same DealersId and CenterHspId, and each value
+            // is what GetDealersInspInfo returns for that barcode.
+            return LookupBarcodes<ReturnDTO<GetDealersInspInfoData>>(
+                RelBarcodes,
+                barcode => PatientService.GetDealersInspInfo(DealersId, barcode, CenterHspId));
+        }
+
+        /// <summary>
         /// 根据条码获取病人信息  由易微云 - 医院终端 请求
         /// </summary>
         /// <param name="RelBarcode">条码</param>
@@ -61,6 +84,25 @@
             rtnInfo = PatientService.GetInspInfo(ApplyHspId, RelBarcode, CenterHspId);
             return rtnInfo;
         }
+
+        /// <summary>
+        /// 根据多个条码批量获取病人信息
+        /// </summary>
+        /// <param name="ApplyHspId">申请医院Id</param>
+        /// <param name="RelBarcodes">条码,多个以英文逗号分隔,单次最多 50 个</param>
+        /// <param name="CenterHspId"></param>
+        /// <returns>以条码为键的查询结果</returns>
+        [Route("GetInspInfoList")]
+        [HttpGet]
+        public IDictionary<string, ReturnDTO<GetInspInfoData>> GetInspInfoList(int ApplyHspId, string RelBarcodes, int CenterHspId)
+        {
+            // Every barcode is looked up with the same ApplyHspId and CenterHspId, and each value
+            // is what GetInspInfo returns for that barcode.
+            return LookupBarcodes<ReturnDTO<GetInspInfoData>>(
+                RelBarcodes,
+                barcode => PatientService.GetInspInfo(ApplyHspId, barcode, CenterHspId));
+        }
+
         /// <summary>
         /// 上传检验患者信息
         /// </summary>
@@ -109,6 +151,10 @@
         /// </summary>
         /// <param name="ApplyHspId">申请医院Id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 返回的条码可用英文逗号连接后,以相同的 ApplyHspId 传给 GetInspInfoList 批量查询,
+        /// 每次最多 50 个
+        /// </remarks>
         [Route("GetInspBarcodeInfo")]
         public IList<string> GetInspBarcodeInfo(int ApplyHspId)
         {
@@ -190,5 +236,51 @@
             return rtnInfo;
         }
 
+        /// <summary>
+        /// 批量查询时单次请求允许的最大条码数(去重后)
+        /// </summary>
+        private const int MaxBatchBarcodes = 50;
+
+        /// <summary>
+        /// 逐个查询条码并以条码为键返回结果
+        /// </summary>
+        /// <param name="RelBarcodes">以英文逗号分隔的条码</param>
+        /// <param name="lookup">单个条码的查询方法</param>
+        /// <returns></returns>
+        private IDictionary<string, TResult> LookupBarcodes<TResult>(string RelBarcodes, Func<string, TResult> lookup)
+        {
+            var barcodes = SplitBarcodes(RelBarcodes);
+            // An oversized batch is refused before any lookup runs, so the client never mistakes
+            // a shortened answer for missing records.
+            if (barcodes.Count > MaxBatchBarcodes)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, "单次最多查询" + MaxBatchBarcodes + "个条码"));
+            }
+
+            var results = new Dictionary<string, TResult>();
+            foreach (var barcode in barcodes)
+            {
+                results.Add(barcode, lookup(barcode));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 拆分条码,忽略空白项和重复项
+        /// </summary>
+        /// <param name="RelBarcodes">以英文逗号分隔的条码</param>
+        /// <returns></returns>
+        private static IList<string> SplitBarcodes(string RelBarcodes)
+        {
+            // An empty query value can bind to null, which counts as no barcodes.
+            return (RelBarcodes ?? string.Empty)
+                .Split(',')
+                .Select(barcode => barcode.Trim())
+                .Where(barcode => barcode.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
